The developer stage list is split into pages, but nothing on it says which page is open or how many there are. After stepping away from the page holding the user's last stage, the only way back is to tap through pages one at a time and guess when to stop.

Please let the list show its position, such as "2 / 3", whenever there is more than one page. Also offer a one-tap return to the last stage's page, available only when that page exists and isn't already open. Layouts that include neither element must keep working as they do today.

The list opens in a sensible place. InitStageButton works out m_pageMax by rounding the table count up, then InitPageCurrentByLastStageNum walks the stage table and sets m_pageCurrent to the page that holds UserData.Inst.lastStageNum. From there the user has two controls, DoNextPage and DoPrePage, and each moves the index by exactly one.

What is missing is any sense of position. UpdateButtonListPage only switches two objects: the previous arrow goes off when m_pageCurrent is zero or less, and the next arrow goes off when it reaches m_pageMax - 1. On every page in between, both arrows are on and the pages look alike from the paging controls. The class knows both numbers and shows neither.

The second gap follows from the first. The page of the last stage is computed once, while the list is being set up, and is written straight into m_pageCurrent. The first tap on an arrow overwrites it, so nothing remains to go back to. The lookup itself is fine; its result is simply only usable as a side effect on the current page.

So I split the lookup from the assignment. FindLastStagePage does the same walk, with the same comparison and the same division by m_maxInPage, but returns the page, or -1 when the table has no match. InitPageCurrentByLastStageNum then assigns only when the result is zero or more, which preserves the present rule that a missing stage leaves the current page at its previous value.

I considered keeping the found page in a field next to m_pageCurrent and filling it during setup. That saves a walk per tap, but the field would go stale if lastStageNum moved on while the list stayed up, and the return button would then lead to the wrong page. Looking it up each time the controls refresh avoids that. The walk is one pass over the stage table in response to a tap, so I do not expect the cost to matter.

The return button is a GameObject switched on and off, the same treatment the two arrows already get. It is on only when the lookup finds a page and that page differs from m_pageCurrent. When the list has just opened on the last stage's page the button would do nothing, so it stays off, and when the stage is not in the table there is nowhere to send the user, so it stays off there too.

The counter is a UILabel, which belongs to the same NGUI library as the grid and child helpers this class relies on. The index is zero based, so the text uses m_pageCurrent + 1 followed by m_pageMax. With a single page, "1 / 1" tells nobody anything, so I hide the label when m_pageMax is one or less. That also covers an empty table with a positive page size, where the count is zero and "1 / 0" would look broken.

Both new slots have to be optional. The existing layout has no object assigned to them until someone edits it, and UpdateButtonListPage runs on every setup and every page turn, so an unguarded access would break the whole list. Each helper therefore returns early when its slot is empty. The consequence is that this change alone shows nothing new: the label and button still have to be placed in the layout and the button wired to DoLastStagePage.

A third way of changing page makes the present duplication awkward. DoNextPage and DoPrePage each change the index, clamp one end, refresh the arrows and load the buttons, and setup repeats the last two steps. I put that sequence in MoveToPage, which clamps both ends, and let all four paths use it. The return handler could have copied the block again, but then any later change to the refresh would have four places to miss.

The clamping order deserves a look. MoveToPage limits the upper end first and the lower end second, so the result is never negative. For any table with at least one entry this matches the present results: going forward from the last page stays on it, and going back from page 0 stays on 0. The one difference is an empty table with a positive page size, where DoNextPage today leaves the index at -1 and will leave it at 0. There are no stages to show in that case, and zero is the saner value.

Take 25 stages at 10 per page, with the last stage at position 23. The count comes to (25 + 9) / 10 = 3 pages and the lookup gives 23 / 10 = 2, so the list opens on index 2 with the next arrow off. Two calls to DoPrePage bring it to index 0. Today the previous arrow is then off, the next arrow is on, and that is all the user learns. With the new lines the label reads "1 / 3" and the return button is on. Tapping it goes to index 2, where the label reads "3 / 3" and both the return button and the next arrow are off.

Now take 12 stages at 10 per page and a last stage number that is not in the table. On a fresh page object the index stays 0, both before and after. The new lines show "1 / 2" and keep the return button off, and after DoNextPage the label reads "2 / 2" with the button still off. If DoLastStagePage is called anyway, it sees -1 and returns without touching the page, so it never falls through to the clamp and jumps to the first page by accident.

Existing callers should see no difference. The page list holds this page in a public field, and the lobby tests tap DoNextPage and DoPrePage by name and then check whether m_goPrePage and m_goNextPage are showing. Those names, their signatures and the arrow conditions all stay as they are, and MoveToPage sets the index before the arrows are refreshed, as the handlers do now.

A test should pin the label and the return button together, since both derive from the current index. I would open the list with several pages, step away from the last stage's page, check the text and that the button appears, use it, and check that the original index is back and the button is gone. Separate cases should cover a last stage missing from the table, a single page with the label hidden, and both slots left empty while paging in each direction.

@@ -19,6 +19,16 @@
     public GameObject m_goPrePage;
     public GameObject m_goNextPage;
 
+    /// <summary>
+    /// Optional button, shown only while the page holding the last stage is not the current one.
+    /// </summary>
+    public GameObject m_goLastStagePage;
+
+    /// <summary>
+    /// Optional label for the current page and the page count, such as "2 / 3".
+    /// </summary>
+    public UILabel m_labelPage;
+
     int m_pageCurrent;
     int m_maxInPage;
     int m_pageMax;
@@ -79,28 +89,39 @@
         m_pageMax = (CSVManager.Inst.stageTable.Count + (m_maxInPage - 1)) / m_maxInPage;
         InitPageCurrentByLastStageNum();
 
-        UpdateButtonListPage();
-
-        LoadStageButtonAtPage(m_pageCurrent);
+        MoveToPage(m_pageCurrent);
     }
 
     void InitPageCurrentByLastStageNum()
     {
+        // If the last stage number is never found, the current page keeps its previous value.
+        int page = FindLastStagePage();
+        if (page >= 0)
+        {
+            m_pageCurrent = page;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the page holding the last stage, or -1 if the table has no such stage.
+    /// </summary>
+    int FindLastStagePage()
+    {
         int count = 0;
-        // Counts positions in table iteration order; if the last stage number is never found, the
-        // current page keeps its previous value.
+        // Counts positions in table iteration order.
         foreach (var kvp in CSVManager.Inst.stageTable)
         {
             CSVStageTable csv = kvp.Value;
             if (UserData.Inst.lastStageNum == csv.stageNum)
             {
-                // For example, a match at position 23 with 10 per page selects page 2.
-                m_pageCurrent = count / m_maxInPage;
-                break;
+                // For example, a match at position 23 with 10 per page gives page 2.
+                return count / m_maxInPage;
             }
 
             count++;
         }
+
+        return -1;
     }
 
     void LoadStageButtonAtPage(int page)
@@ -181,6 +202,35 @@
         {
             m_goNextPage.SetActive(true);
         }
+
+        UpdateLastStagePageButton();
+        UpdatePageLabel();
+    }
+
+    void UpdateLastStagePageButton()
+    {
+        if (m_goLastStagePage == null)
+        {
+            return;
+        }
+
+        // Looked up every time, so the button follows a last stage that has changed since Reload.
+        int page = FindLastStagePage();
+        m_goLastStagePage.SetActive(page >= 0 && page != m_pageCurrent);
+    }
+
+    void UpdatePageLabel()
+    {
+        if (m_labelPage == null)
+        {
+            return;
+        }
+
+        // The position says nothing useful when there is only one page.
+        m_labelPage.gameObject.SetActive(m_pageMax > 1);
+
+        // The page index starts at zero, so index 0 of 3 pages reads "1 / 3".
+        m_labelPage.text = (m_pageCurrent + 1) + " / " + m_pageMax;
     }
 
     /// <summary>
@@ -210,29 +260,44 @@
     // [2015/12/30] 구 버전의 버튼
     public void DoNextPage()
     {
-        ++m_pageCurrent;
-
-        // Keeps the page index at the last page.
-        if (m_pageCurrent >= m_pageMax)
-        {
-            m_pageCurrent = m_pageMax - 1;
-        }
-
-        UpdateButtonListPage();
-
-        LoadStageButtonAtPage(m_pageCurrent);
+        MoveToPage(m_pageCurrent + 1);
     }
 
     // [2015/12/30] 구 버전의 버튼
     public void DoPrePage()
     {
-        --m_pageCurrent;
-
-        // Keeps the page index from going below the first page.
-        if (m_pageCurrent <= 0)
-        {
-            m_pageCurrent = 0;
-        }
+        MoveToPage(m_pageCurrent - 1);
+    }
+
+    /// <summary>
+    /// Click handler for m_goLastStagePage; does nothing if the last stage is not in the table.
+    /// </summary>
+    public void DoLastStagePage()
+    {
+        int page = FindLastStagePage();
+        if (page < 0)
+        {
+            return;
+        }
+
+        MoveToPage(page);
+    }
+
+    void MoveToPage(int page)
+    {
+        // Keeps the page index at the last page.
+        if (page >= m_pageMax)
+        {
+            page = m_pageMax - 1;
+        }
+
+        // Checked second, so the index is never negative even when there are no pages.
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        m_pageCurrent = page;
 
         UpdateButtonListPage();
 
